The world select row always shows every world, and locked ones appear with their locked icon. Some scenes should list only the worlds the player has unlocked. Scroll limits and spacing must then follow the shorter row, not the full world list.

Today `Start` sets `scrollObject.totalItens` from `GlobalValues.worldList.Length - objectsVisible`. `PopulateWorlds` then creates one prefab per entry and places it at `objectDistance * i`, where `i` is the list index. Locked worlds get the locked icon and a "-locked" translation key, and lose their collider. The row cannot be limited to unlocked worlds. If a scene skipped locked entries only inside the loop, two things would break. The remaining items would keep the gaps left by the skipped indices, and the scroll range would still count the hidden worlds.

I am adding an opt-in `hideLockedWorlds` flag that defaults to false, so existing scenes and the current setup code behave as they do now. A small helper counts the worlds that will be shown, and `Start` uses that count for `totalItens`. In the loop, locked worlds are skipped when the flag is set. Position comes from a separate `slot` counter that only advances for placed items, so the visible row stays evenly spaced. I could have filtered `worldList` into a new array first, but `worldIndex` has to stay `i + 1`. That is the world's real one-based index, which is probably what selecting an item relies on. Keeping the original loop index and adding the slot counter preserves this without building a parallel array.

With the flag off, the count equals `worldList.Length` and `slot` always equals `i`, so positions and scroll steps are unchanged. Take 8 worlds, 3 visible and 3 unlocked. With the flag off, `totalItens` is 5 and items sit at 0, d, 2d … 7d, as today. With the flag on, `totalItens` is 0 and the three unlocked worlds sit at 0, d and 2d, keeping their own `worldIndex` values.

The locked branch inside the loop stays, because it still applies when the flag is off. A test should check that with the flag on no locked prefab is created, the shown items are contiguous, and `worldIndex` matches the list position. The comments about scroll steps and x spacing need to describe shown items rather than raw list indices.

@@ -10,6 +10,8 @@
     public ScrollableObject scrollObject;
     public int objectsVisible;
     public float objectDistance;
+    // When true, locked worlds are left out of the row instead of being shown with their locked icon.
+    public bool hideLockedWorlds;
 
     private Transform myTransform;
     private GameObject worldPrefab;
@@ -19,12 +21,26 @@
         myTransform = transform;
         worldPrefab = Resources.Load("worldPrefab") as GameObject;
 
-        // Scroll steps are worlds minus visible items, so 8 worlds with 3 visible gives 5 steps.
-        scrollObject.totalItens = GlobalValues.worldList.Length - objectsVisible;
+        // Scroll steps are shown worlds minus visible items, so 8 shown worlds with 3 visible gives 5 steps.
+        scrollObject.totalItens = CountShownWorlds() - objectsVisible;
         scrollObject.objectDistance = objectDistance;
 
         PopulateWorlds();
 	}
+
+    int CountShownWorlds()
+    {
+        if (!hideLockedWorlds)
+            return GlobalValues.worldList.Length;
+
+        int count = 0;
+        for (int i = 0; i < GlobalValues.worldList.Length; i++)
+        {
+            if (GlobalValues.worldList[i].unlocked)
+                count++;
+        }
+        return count;
+    }
 
     void PopulateWorlds()
     {
@@ -35,14 +51,19 @@
                 Destroy(child.gameObject);
         }
 
+        int slot = 0;
         for (int i = 0; i < GlobalValues.worldList.Length; i++)
         {
+            if (hideLockedWorlds && !GlobalValues.worldList[i].unlocked)
+                continue;
+
             GameObject world = Instantiate(worldPrefab) as GameObject;
             world.transform.parent = myTransform;
             world.transform.localScale = Vector3.one;
-            // Items are spaced evenly along local x, so with a spacing of 1.5, index 2 sits at x =
-            // 3.
-            world.transform.localPosition = new Vector3(objectDistance * i, 0, 0);
+            // Shown items are spaced evenly along local x, so with a spacing of 1.5, the third shown
+            // item sits at x = 3.
+            world.transform.localPosition = new Vector3(objectDistance * slot, 0, 0);
+            slot++;
             world.transform.localRotation = Quaternion.Euler(0,180,0);
 
             WorldItemBehaviour worldBehaviour = world.GetComponent<WorldItemBehaviour>();
